On platforms where Unity cannot supply a device identifier, login sends whatever placeholder Unity reports as the custom ID. That placeholder is the same on every such device, and accounts are created on first use, so unrelated players all end up in one PlayFab account with mixed-up data.

Each of these installs should get an account of its own and return to it on later launches, including after a launch where the login response was lost. Players whose device reports a real identifier must keep the account they have. Installs now on the shared account will move to a fresh one.

Login takes SystemInfo.deviceUniqueIdentifier and puts it straight into the CustomId of a LoginWithCustomIDRequest with CreateAccount set to true. The comment beside it states the assumption: the same device ID maps back to the same account on later logins. That holds only while the identifier really is unique to the device, and nothing between reading the value and building the request checks that it is.

Unity does not promise a unique value everywhere. Where the platform has no identifier, the property returns the constant SystemInfo.unsupportedIdentifier, which is the same text on every device. Because CreateAccount is true, the service does not reject that text. The first such device creates an account under it, and every later one is logged in to that same account as if it were a returning player. Nothing fails, so the error path never runs and the mix-up stays silent. The effect also reaches beyond this class: IAPManager hooks its CheckReceipts to PlayfabInitialized, so purchase handling follows a login to the wrong account.

Take two devices that both report "n/a", Unity's unsupported value. Under the present lines both send CustomId "n/a"; the first gets a new account and the second gets the first one's account, flagged as existing. Under the new lines each generates its own GUID, so they send two different 32-character IDs and get two accounts. A device that reports "a1b2c3" and has no generated ID stored sends "a1b2c3" both before and after, so its account is untouched.

The simplest alternative is to refuse to log in and report LoginResult.Error when the identifier is unusable. That stops the sharing, but it also locks those platforms out of PlayFab for good, since the same value comes back on every launch. A custom ID only has to be unique and stable, not derived from hardware, so a random ID generated once per install meets the need. I keep it in PlayerPrefs, which comes with UnityEngine and needs no new dependency. The class has constants named for a keychain, but PlayerPrefs is a different store, so I give the generated ID a key of its own rather than borrow keychainDeviceIDKey and blur what that name means.

The order of the checks matters. I look for a previously generated ID first, then at the device's identifier, and generate only when neither is usable. If the device came first, a system or engine update that starts supplying a real identifier would silently move the player to a different, empty account. With the stored ID first, the account chosen on the first launch stays the account. This costs existing players nothing, because an ID is stored under this key only after the device has failed to provide one.

When to save is the other decision. Saving after a successful login looks tidy, but the service may create the account and the response may then be lost on the way back. The next launch would generate another ID and leave the first account orphaned. So I store the ID and call PlayerPrefs.Save before the request is even built. If the login then fails outright, nothing is lost: the next attempt finds the same ID and tries again with it.

I treat a null or empty identifier the same way as the unsupported constant, since neither says anything about the device. PlayerPrefs.GetString returns an empty string for a missing key, so the same kind of check covers a first launch without a separate HasKey call. One limit remains: if the player clears the app's data, the generated ID goes with it and the next login starts a new account. That is still better than sharing one, and it affects only platforms that offer nothing more durable through this property.

There is one change that players can notice. An install that now logs in with the placeholder has no generated ID stored, so its next login creates a fresh account and leaves the shared one behind. I see no sound way to carry data over, because that account may hold several people's progress and nothing on the client says whose is whose. The class comment and the comment above the request both speak of the device's identifier as the only custom ID, so both need to describe the new rule.

Tests should pin down the choice of ID: a usable identifier with nothing stored is sent unchanged and stores nothing; the unsupported value yields a non-empty ID that differs from it; a second login on the same install sends that same ID; and a stored ID wins even when the device later reports a real identifier. The identifier comes from a static Unity property, so these cases probably need a stand-in for SystemInfo. Clearing the PlayerPrefs key between cases keeps them independent.

@@ -1,10 +1,13 @@
 /*
- * Logs in to PlayFab with the device's unique identifier as a custom ID and creates the account on
- * first use. On success it stores the PlayFab ID here and in PlayerData, records whether the
+ * Logs in to PlayFab with a custom ID and creates the account on first use. The custom ID is the
+ * device's unique identifier. Where the platform has none, it is an ID generated once for this
+ * install and kept in PlayerPrefs, so that such devices do not all share one account.
+ * On success it stores the PlayFab ID here and in PlayerData, records whether the
  * account is new, sets Initialized and raises the static PlayfabInitialized event. On failure it
  * sets loginResult to Error and logs. In debug builds with playfabDisabledInDebug, no login
  * happens and loginResult stays NA.
  */
+using System;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -30,6 +33,9 @@
     public readonly string keychainDeviceIDKey = "device_id";
     public readonly string keychainService = "driveaheadsports";
 
+    // PlayerPrefs key of the ID generated for devices that report no unique identifier.
+    private const string generatedIdPrefsKey = "playfab_generated_custom_id";
+
     public void Initialize() 
     {
         if (Debug.isDebugBuild && SingletonBase<GameManager>.Instance.playfabDisabledInDebug)
@@ -42,10 +48,10 @@
 
     private void Login(string titleId)
     {
-        string deviceId = SystemInfo.deviceUniqueIdentifier;
-        // With CreateAccount set, the same device ID maps back to the same account on later
+        string customId = GetCustomId();
+        // With CreateAccount set, the same custom ID maps back to the same account on later
         // logins, and NewlyCreated tells the two cases apart.
-        var request = new LoginWithCustomIDRequest { TitleId = titleId, CreateAccount = true, CustomId = deviceId};
+        var request = new LoginWithCustomIDRequest { TitleId = titleId, CreateAccount = true, CustomId = customId};
 
         PlayFabClientAPI.LoginWithCustomID(request, result =>
         {
@@ -77,6 +83,39 @@
         });
     }
 
+    // Returns the ID to log in with: an ID generated earlier on this install, else the device's
+    // own identifier, else a newly generated ID.
+    private string GetCustomId()
+    {
+        // A generated ID stays in use even if the platform reports an identifier later on,
+        // because the player's account is tied to it.
+        string generatedId = PlayerPrefs.GetString(generatedIdPrefsKey);
+        if (!string.IsNullOrEmpty(generatedId))
+        {
+            return generatedId;
+        }
+
+        string deviceId = SystemInfo.deviceUniqueIdentifier;
+        if (IsUsableIdentifier(deviceId))
+        {
+            return deviceId;
+        }
+
+        // Saved before the login request goes out: the account may be created even if the
+        // response never arrives, and the next launch has to reach that same account.
+        generatedId = Guid.NewGuid().ToString("N");
+        PlayerPrefs.SetString(generatedIdPrefsKey, generatedId);
+        PlayerPrefs.Save();
+        return generatedId;
+    }
+
+    // Where the platform has no unique identifier, Unity reports unsupportedIdentifier, which is
+    // the same text on every device.
+    private static bool IsUsableIdentifier(string identifier)
+    {
+        return !string.IsNullOrEmpty(identifier) && identifier != SystemInfo.unsupportedIdentifier;
+    }
+
     private void ErrorCallback(PlayFabError error)
     {
         Debug.Log("#Playfab error: " + error.ErrorMessage);
